Panning the whiteboard with the mouse (when no drawing tool is active) does not reliably follow the pointer.

Three problems need fixing:
- If the button is released outside the board, panning stays on, and the board keeps moving with no button held.
- A mouse step that exactly reverses the previous one is thrown away, so during back-and-forth drags the board slowly drifts away from the cursor.
- A diagonal drag that hits the edge on one axis is rejected as a whole, so the board freezes instead of sliding along the axis that is still free.

The board should track the pointer while the button is held and stop on release wherever that happens. It should also keep covering the container at all times.

Today panning is a small state machine. `Whiteboard_OnPreviewMouseLeftButtonDown` records `_lastPoint` in `CanvasContainer` coordinates and sets `_isPanning` when the manager's tool is None. `Whiteboard_OnPreviewMouseMove` translates the board's `MatrixTransform` by the difference from `_lastPoint`. `Whiteboard_OnPreviewMouseUp` clears the flag. Nothing captures the mouse. As a result, the up handler only runs if the button is released while the pointer is over the board. If the user drags off the board and lets go, `_isPanning` stays true. The next time the pointer comes back, every move pans the board even though no button is pressed.

The second weakness is the reversal check. Each step is compared with `_lastDx` and `_lastDy`, and a step that is exactly the negation of the previous one is skipped, though still recorded. A previous step of (-3, +2) followed by (+3, -2) leaves the board where it was after the first step. The pointer, however, is back where it started, and `_lastPoint` has already moved on. That lost movement is never recovered, so a user wiggling the mouse sees the board slide away from the grab point.

Since `CanvasContainer` carries no render transform, positions measured against it are stable. Moving the board cannot feed back into the measured delta, so the check guards against nothing real. Dropping it means a zero step has to be filtered explicitly instead. The fields `_lastDx` and `_lastDy` exist only for this comparison, so they go with it.

The third weakness is the bounds handling. After translating, the handler calls `IsWithinBounds` and, on failure, reinstalls `lastMatrixTransform`, which discards the whole step. Take a board whose right edge sits exactly on the container's right edge, with plenty of board above the container's top. A drag step of (-5, +4) moves the right edge 5 units inside the container, so `IsWithinBounds` returns false and the board does not move at all. The vertical 4 units were perfectly legal.

I want the step tried in stages: the full (dx, dy) first, then (dx, 0), then (0, dy). The first attempt that keeps the board covering the container wins, and only if all fail is the snapshot reinstalled. In the example, (-5, +4) fails, (-5, 0) fails, and (0, +4) succeeds, so the board slides down by 4 along the edge. A step of (+2, +2) in open space succeeds on the first try exactly as it does today.

For this I add a small helper that takes the original matrix by value, translates it, assigns it to the board's transform and returns the result of `IsWithinBounds`. `Matrix` is a struct, so each attempt starts from the untouched original. I considered clamping the translation arithmetically against the container rectangle instead. The file already decides bounds through `IsWithinBounds` with `TransformToVisual`, and reusing that keeps one definition of "covers the container". The helper returns false for a zero step, so the axis fallbacks do not "succeed" with a no-op when one component is zero.

For the release problem, I capture the mouse on the board when panning starts. Button-up is then delivered to the board wherever the pointer is. The up handler calls a shared `EndPanning` helper that clears the flag and releases capture if the board holds it.

Capture can also be taken away, for example when the window loses activation. So the constructor subscribes the board's `LostMouseCapture`, and that handler only clears `_isPanning`. It deliberately does not call `EndPanning`, because `ReleaseMouseCapture` itself raises `LostMouseCapture` and I do not want re-entrancy. As a last safety net, the move handler ends panning if it sees the left button is no longer pressed. That covers a failed capture.

Other behaviour stays the same. Any button release still ends panning, as the up handler did before. `_lastPoint` still advances on every move, including reverted ones. Panning still starts only when the tool is None, and drawing tools never trigger capture from this code. `lastMatrixTransform` is still snapshotted before the step, so its comment about the mouse-move handler reinstalling it remains true. The comment on the up handler, which says any mouse button released over the canvas ends panning, has to change to match the new behaviour.

Tests should pin down four things:
- A release outside the board ends panning.
- A move sequence of (-3, +2) then (+3, -2) returns the board to its starting offset.
- A diagonal step blocked on one axis still moves the board along the other axis.
- A step blocked on both axes leaves the matrix unchanged.

@@ -55,6 +55,9 @@
 
             _drawingManager.SetInkCanvas(Whiteboard);
             UpdatePenSettings();
+
+            // Panning holds the mouse capture; if it is taken away, panning must stop too.
+            Whiteboard.LostMouseCapture += Whiteboard_OnLostMouseCapture;
         }
 
         /// <summary>
@@ -80,12 +83,6 @@
         /// </summary>
         private Point _lastPoint;
         private bool _isPanning = false;
-        /// <summary>
-        /// Last applied (or skipped) pan step, compared against the next step to spot an exact
-        /// reversal.
-        /// </summary>
-        private double _lastDx = 0;
-        private double _lastDy = 0;
         /// <summary>
         /// Offsets that centre the board in the container; they are negative when the board is
         /// larger than the container.
@@ -631,56 +628,89 @@
             {
                 _lastPoint = e.GetPosition(this.CanvasContainer);
                 _isPanning = true;
-            }
-        }
-
-        /// <summary>
-        /// Moves the board by the mouse movement since the last event, then reverts if the board
-        /// stops covering the container.
+                // Capturing the mouse makes sure the button release reaches the board even when
+                // it happens outside it.
+                Whiteboard.CaptureMouse();
+            }
+        }
+
+        /// <summary>
+        /// Moves the board by the mouse movement since the last event. If the whole step would
+        /// stop the board covering the container, each axis is tried on its own, so the board
+        /// slides along an edge; only when both fail is the step reverted.
         /// </summary>
         private void Whiteboard_OnPreviewMouseMove(object sender, MouseEventArgs e)
         {
             if (_isPanning)
             {
+                if (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    EndPanning();
+                    return;
+                }
                 var currentPoint = e.GetPosition(this.CanvasContainer);
                 var dx = currentPoint.X - _lastPoint.X;
                 var dy = currentPoint.Y - _lastPoint.Y;
 
-                // A step that exactly reverses the previous one, such as (+3, -2) after (-3, +2),
-                // is not applied, but it is still recorded as the latest step.
-                if (dx * -1 == this._lastDx && dy * -1 == this._lastDy)
+                // _lastPoint moves on even when the step is reverted below, so the next step is
+                // measured from the current mouse position.
+                _lastPoint = currentPoint;
+
+                if (dx == 0 && dy == 0)
                 {
-                    _lastDx = dx;
-                    _lastDy = dy;
-                    _lastPoint = currentPoint;
                     return;
                 }
                 var m = ((MatrixTransform)Whiteboard.RenderTransform).Matrix;
                 lastMatrixTransform = new MatrixTransform(m);
 
-                m.Translate(dx, dy);
-
-                ((MatrixTransform)Whiteboard.RenderTransform).Matrix = m;
-
-                _lastDx = dx;
-                _lastDy = dy;
-                // _lastPoint moves on even when the step is reverted below, so the next step is
-                // measured from the current mouse position.
-                _lastPoint = currentPoint;
-
-                if (!IsWithinBounds(Whiteboard, CanvasContainer))
+                if (TryPanBy(m, dx, dy) || TryPanBy(m, dx, 0) || TryPanBy(m, 0, dy))
                 {
-                    Whiteboard.RenderTransform = lastMatrixTransform;
+                    return;
                 }
-            }
-        }
-
-        /// <summary>
-        /// Any mouse button released over the canvas ends panning.
+
+                Whiteboard.RenderTransform = lastMatrixTransform;
+            }
+        }
+
+        /// <summary>
+        /// Applies the given matrix moved by (dx, dy) to the board and reports whether the board
+        /// still covers the container. A zero step is not applied and counts as a failure.
+        /// </summary>
+        private bool TryPanBy(System.Windows.Media.Matrix matrix, double dx, double dy)
+        {
+            if (dx == 0 && dy == 0)
+            {
+                return false;
+            }
+            matrix.Translate(dx, dy);
+            ((MatrixTransform)Whiteboard.RenderTransform).Matrix = matrix;
+            return IsWithinBounds(Whiteboard, CanvasContainer);
+        }
+
+        /// <summary>
+        /// Stops panning and gives the mouse capture back if the board still holds it.
+        /// </summary>
+        private void EndPanning()
+        {
+            _isPanning = false;
+            if (Whiteboard.IsMouseCaptured)
+            {
+                Whiteboard.ReleaseMouseCapture();
+            }
+        }
+
+        private void Whiteboard_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _isPanning = false;
+        }
+
+        /// <summary>
+        /// Any mouse button released ends panning; the capture taken when panning started makes
+        /// this work even when the pointer has left the canvas.
         /// </summary>
         private void Whiteboard_OnPreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            _isPanning = false;
+            EndPanning();
 
         }
 
